A building keeps acting as if it were there after it has been destroyed. Each later hit still lowers its health below zero and runs the teardown again. Every Update after death repeats that teardown. A click on the empty spot where it stood still counts as a click on it.

Once a building falls, it should stay fallen:
- Its health should read zero, not a negative number.
- Further damage should have no effect.
- The removal from the screen should happen exactly once.
- It should no longer respond to clicks.

Callers that read its health or test clicks should see a building that is really gone.

The structure tracks its life in two places: the health value and the ALIVE/DEAD state. TakeDamage subtracts the damage and, when health reaches zero or below, calls Destroy and then sets the state to DEAD. Destroy takes the health bar, the selection ring and the building itself off the auto-draw set. Nothing before the subtraction checks whether the building is already dead.

The first consequence is that health keeps falling after death. Suppose a building has 10 health and a unit hits it for 25. Health becomes -15, Destroy runs, and the state flips to DEAD. If another hit of 25 arrives, health becomes -40 and Destroy runs again. GetHealth reports these negative numbers to anyone who reads it, which makes no sense for a building that is simply gone.

The second consequence is in Update. Its DEAD branch calls Destroy every frame for as long as the object is updated. So the three RemoveFromAutoDrawSet calls are repeated endlessly on objects that are already off the draw set. The header comment even describes this as the intended behaviour. The removal only needs to happen once, and TakeDamage already does it at the moment of death, so the DEAD branch in Update has nothing useful left to do.

The third consequence is in IsClicked. It never looks at the life state. It reads the mouse and asks the rectangle whether it collides with the cursor. After RemoveFromAutoDrawSet the rectangle is probably still a valid geometric object with the same center and size. A click on the patch of ground where a destroyed building stood would then still return true. Whatever the game does with a clicked building, most likely spawning units through CreateUnit or CreateLightTank, would keep happening from a building that no longer exists.

I want one rule applied consistently: once the state is DEAD, the structure is inert.

TakeDamage returns immediately when the state is already DEAD. On the hit that first brings health to zero or below, it clamps health to exactly zero and then does the teardown and state change as before. Update returns early when dead and otherwise rescales the bar as it does now. IsClicked returns false when dead, before it even reads the mouse.

I considered two other ways to stop the repeated teardown in Update. One is to make Destroy itself idempotent. The other is to add a separate "already destroyed" flag. Both fix the symptom in Update, but neither stops the negative health or the clickable corpse. The life state already exists and already means exactly "this building has fallen". Guarding on it at each entry point is simpler, and it keeps Destroy a plain teardown helper. After this work Destroy is only ever reached from TakeDamage, on the single transition from alive to dead, so it needs no guard of its own. I document that on the method so nobody calls it from Update again.

I also considered guarding CreateUnit and CreateLightTank. The only thing they could do for a dead building is return null. A caller that adds the result straight to a unit list would then crash later instead of now. Blocking the click that probably triggers the spawn is the safer place to cut this off, and it leaves both spawn methods returning what they return today.

Here is how the example plays out under the new lines. A building with 10 health takes 25: health is clamped to 0, Destroy runs once, and the state becomes DEAD. A second hit of 25 is ignored and health stays 0. GetHealth returns 0 and GetLifeState returns "D".

A normal, non-lethal hit behaves exactly as before. A building at 100 that takes 60 drops to 40, and the next Update sets the bar width to 40 / 100 × 6 = 2.4, as the existing comment says.

There is one edge worth pinning down: health landing exactly on zero. The condition is still `fCurrentHealth <= 0`, so a hit that leaves exactly 0 kills the building, just as it does now. The clamp changes nothing in that case.

Negative damage values are not something callers pass. Unit.BasicAttack passes its attack damage, so I leave that alone rather than widen this work.

The attacking side should still work as before. Unit.BasicAttack checks GetLifeState() for "D" to drop a dead target, uses GetRingRadius for reach, and calls TakeDamage. GetLifeState and GetRingRadius are unchanged. The only difference a unit could ever notice is that a TakeDamage call on a dead building does nothing. That case already shouldn't arise from a unit that checks "D" first, but the structure no longer depends on every caller doing so.

The caller-visible changes are these. GetHealth never goes below zero. IsClicked is false for a dead building. Extra damage after death is ignored. The click behaviour while alive is unchanged: it still reads the live mouse state and reports true every call while the button is held over the building.

The header comment has to be corrected, since it describes the repeated removal. It should instead say that health is clamped, removal happens once, and later damage and clicks are ignored.

For tests, I would pin down the following:
- Overkill leaves GetHealth at exactly 0.
- A second TakeDamage after death leaves health at 0 and the state at "D".
- A hit that lands exactly on zero kills the building.
- A non-lethal hit still scales the bar proportionally on the next Update.
- IsClicked returns false for a dead building even with the button pressed over its old position.
- Update on a dead building leaves everything as it is.

@@ -1,8 +1,9 @@
 /*
  * Models a blue rectangular building with a red health bar above it and a textured ring around it;
  * units attack it, and it spawns new units below its bottom edge. TakeDamage lowers health and, at
- * zero or below, removes the building, bar and ring from drawing and marks it dead. Update
- * rescales the bar while alive and repeats that removal on each call once dead.
+ * zero or below, clamps health to zero, removes the building, bar and ring from drawing once and
+ * marks it dead; any later damage is ignored. Update rescales the bar while alive and does nothing
+ * once dead, and a dead building no longer reports clicks.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -53,15 +54,13 @@
         {
             // The bar shrinks from its full 6 width in proportion to health: 40 of 100 health
             // gives 0.4 × 6 = 2.4.
-            if (eLifeState == LState.ALIVE)
-            {
-                // Render health bar relative to health
-                mHealthBar.Width = (fCurrentHealth / fMaxHealth) * 6.0f;
-            }
-            else if (eLifeState == LState.DEAD)
-            {
-                Destroy();
-            }
+            // A dead building was already taken off the draw set by TakeDamage when it fell,
+            // so there is nothing left to refresh or remove.
+            if (eLifeState == LState.DEAD)
+                return;
+
+            // Render health bar relative to health
+            mHealthBar.Width = (fCurrentHealth / fMaxHealth) * 6.0f;
 
             
         }
@@ -80,6 +79,11 @@
 
         public bool IsClicked(Cursor mCursor)
         {
+            // A destroyed building is gone from the field, even though its rectangle still
+            // covers the spot where it stood, so it can no longer be clicked.
+            if (eLifeState == LState.DEAD)
+                return false;
+
             MouseState mouseState = Mouse.GetState();
 
             // Reads the live mouse state, so this returns true on every call while the button is
@@ -100,10 +104,17 @@
 
         public void TakeDamage(int nDamage)
         {
+            // A building that has already fallen takes no more damage; only the hit that
+            // brings it down tears it down.
+            if (eLifeState == LState.DEAD)
+                return;
+
             fCurrentHealth -= nDamage;
 
             if (fCurrentHealth <= 0)
             {
+                // Clamp so GetHealth never reports less than nothing.
+                fCurrentHealth = 0.0f;
                
                 Destroy();
                 // Once dead, GetLifeState returns "D", which Unit.BasicAttack checks to drop this
@@ -113,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the building, bar and ring off the draw set. Called once, from TakeDamage, on
+        /// the hit that first brings health to zero.
+        /// </summary>
         private void Destroy()
         {
             mHealthBar.RemoveFromAutoDrawSet();
@@ -120,6 +135,9 @@
             this.RemoveFromAutoDrawSet();
         }
 
+        /// <summary>
+        /// Never below zero; a destroyed building reports 0.
+        /// </summary>
         public float GetHealth()
         {
             return fCurrentHealth;
